On the out-order edit form, the floating product-picker button can end up in the wrong place. Scroll the grid sideways and it slides over the row headers or right off the grid. If columns are shown in a different order, are frozen, or rows have different heights, it sits on the wrong cell. It also stays where it was when the grid has rows but no current cell. The button should sit at the right edge of the current product name or code cell, and be hidden whenever that edge is not in view or no cell is current, so users do not pick a product against the wrong row.

The button is a separate control laid over the grid, so its position is worked out by hand: `Left` from a sum of column widths, the row header width and the horizontal scroll offset, and `Top` from the column header height, the row index and the vertical scroll offset. The arithmetic is right for a plain grid with columns in their original order, nothing frozen, every row at the template height and no sideways scroll. Each departure from that breaks one term, and nothing checks the horizontal result afterwards.

The most obvious failure is sideways scrolling. Take visible widths of 50, 120 and 100 up to the current column, a button 20 wide and row headers 40 wide. Unscrolled, `Left` is the grid's left plus 290, which is correct. With a horizontal offset of 300 it becomes the grid's left minus 10, so the button hangs outside the grid. The existing checks look only at `Top`, against the grid's bottom and the bottom of the column headers, so it stays visible there.

The column sum has its own flaw. `allColumnWidth` walks columns by `Index`, while the grid draws them by `DisplayIndex`. With the same widths, if the third column is shown first, the sum is still 270 and the button lands at the grid's left plus 290, although the cell ends at 140 and the button belongs at 120. Comparing display positions gives a sum of 100 and therefore 120. When display order matches index order the result is what it is now, so I can keep the method's signature and its "index plus one" convention for any other caller in the class. An argument below 1 still yields 0.

Frozen columns need care too. The grid does not move them, yet the present formula subtracts `HorizontalScrollingOffset` regardless. With an offset of 100, a frozen product column ending at 310 gets its button at 190 instead of 290. I subtract the offset only when the current column is not frozen. Conversely, a column that does scroll can slide beneath the frozen ones, so the left limit for it has to be the row headers plus the combined width of the visible frozen columns.

Vertically, `CurrentRow.Index * RowTemplate.Height` assumes uniform rows and also counts hidden ones. If the template height is 23 but the first row is 46 high, then with column headers 25 high and the third row current, `Top` is the grid's top plus 71, while the row really starts at 94. A small helper that adds the actual heights of the visible rows above gives 94. It is a loop over the rows above on each repositioning, which should be acceptable for the size an order probably has.

The obvious alternative is `GetCellDisplayRectangle`, which would handle most of this in one call. I hold back because it returns an empty rectangle for a cell the grid does not currently display, and that includes a grid that is not on screen yet. `ReSet_btn_选择商品_position` is also called from the form's closing code, so I cannot assume every call comes from a grid event on a visible form. A result that depends on whether the grid has been displayed could leave the button hidden where it appears today. Correcting the existing arithmetic avoids that dependency.

For the horizontal visibility rule I follow the spirit of the vertical one: the button must fit wholly in the area. On the left, it may not start before the row headers end, or before the frozen columns end if the current column scrolls. On the right, its far edge may not pass `DisplayRectangle.Right`, which leaves out the vertical scroll bar. In the offset-300 example the left limit is the grid's left plus 40, so a button at minus 10 is hidden. One consequence is that a product column narrower than the button, sitting right beside the row headers, no longer shows it, because it would cover the headers.

The opening guards need tightening as well. Today an empty grid hides the button and carries on, and a missing current cell simply returns. If rows exist but nothing is current, the button therefore keeps its last position and visibility, pointing at a cell that is no longer current. Both cases mean the same thing, so they should share one branch that hides it and returns.

One limit remains. Repositioning happens on scrolling, on a change of current cell and on column width changes. Dragging a row taller or reordering a column does not by itself appear to trigger it, so the button corrects itself at the next of those events. Hooking further events probably belongs with the form's other event wiring, and I leave that alone.

A test should pin the plain case first, so that the 290 offset does not move. Then it should cover a sideways scroll past the cell in each direction, a reordered column, a frozen product column with a non-zero offset, a taller row above the current one, and clearing the current cell while rows exist. In the hidden cases it should assert `Visible` rather than coordinates, since the position is still assigned before the checks run.

@@ -3,7 +3,8 @@
  * handlers check that the typed value is a number. For the selling-price column they also require
  * a positive price and ask the user to confirm any low-price warning. A floating product-picker
  * button is kept over the right edge of the current product name or code cell as the grid scrolls,
- * the current cell changes or column widths change. Text editors get a key filter that limits what
+ * the current cell changes or column widths change, and is hidden while that edge is out of view.
+ * Text editors get a key filter that limits what
  * can be typed into the price columns.
  */
 using System;
@@ -177,13 +178,10 @@
         /// </summary>
         private void ReSet_btn_选择商品_position()
         {
-            // With no rows the button is hidden, but the method does not return here.
-            if (dgv_Main.Rows.Count < 1)
-            {
-                btn_选择商品.Visible = false;
-            }
-            if (dgv_Main.CurrentCell == null)
-            {
+            // With no rows or no current cell there is no cell to attach the button to.
+            if (dgv_Main.Rows.Count < 1 || dgv_Main.CurrentCell == null)
+            {
+                btn_选择商品.Visible = false;
                 return;
             }
             if (dgv_Main.CurrentCell.OwningColumn.Name != "商品名称" && dgv_Main.CurrentCell.OwningColumn.Name != "商品编码")
@@ -203,10 +201,13 @@
             // grid left + 290, with no horizontal scroll.
             int col_idx = dgv_Main.CurrentCell.OwningColumn.Index + 1;
             int iLastColWidth = allColumnWidth(col_idx);
-            btn_选择商品.Left = dgv_Main.Left + iLastColWidth - btn_选择商品.Width + dgv_Main.RowHeadersWidth - dgv_Main.HorizontalScrollingOffset;
-            // Top assumes every row has the template height and subtracts the vertical scroll
+            // Frozen columns do not move with the horizontal scroll, so only the other columns
+            // subtract its offset.
+            int iScrollOffset = dgv_Main.CurrentCell.OwningColumn.Frozen ? 0 : dgv_Main.HorizontalScrollingOffset;
+            btn_选择商品.Left = dgv_Main.Left + iLastColWidth - btn_选择商品.Width + dgv_Main.RowHeadersWidth - iScrollOffset;
+            // Top adds up the real heights of the rows above and subtracts the vertical scroll
             // offset.
-            btn_选择商品.Top = dgv_Main.Top + dgv_Main.ColumnHeadersHeight + dgv_Main.CurrentRow.Index * dgv_Main.RowTemplate.Height - dgv_Main.VerticalScrollingOffset;
+            btn_选择商品.Top = dgv_Main.Top + dgv_Main.ColumnHeadersHeight + allRowHeight(dgv_Main.CurrentRow.Index) - dgv_Main.VerticalScrollingOffset;
             btn_选择商品.Visible = true;
 
             // Hides the button when the computed position falls below the grid's bottom edge or
@@ -219,17 +220,46 @@
             {
                 btn_选择商品.Visible = false;
             }
+
+            // Hides the button when it would cover the row headers or the frozen columns on the
+            // left, or pass the right edge of the grid's display area.
+            int iViewLeft = dgv_Main.Left + dgv_Main.RowHeadersWidth;
+            if (!dgv_Main.CurrentCell.OwningColumn.Frozen)
+            {
+                iViewLeft += dgv_Main.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            }
+            int iViewRight = dgv_Main.Left + dgv_Main.DisplayRectangle.Right;
+            if (btn_选择商品.Left < iViewLeft || btn_选择商品.Left + btn_选择商品.Width > iViewRight)
+            {
+                btn_选择商品.Visible = false;
+            }
+        }
+
+        private int allRowHeight(int row_idx)
+        {
+            int iHeight = 0;
+            for (int i = 0; i < row_idx; i++)
+            {
+                // Hidden rows take no screen space.
+                if (dgv_Main.Rows[i].Visible)
+                {
+                    iHeight += dgv_Main.Rows[i].Height;
+                }
+            }
+            return iHeight;
         }
 
         private int allColumnWidth(int column_idx)
         {
             int iLastColWidth = 0;
+            // Columns are drawn by DisplayIndex, which can differ from Index.
+            int iLastDisplayIndex = column_idx < 1 ? -1 : dgv_Main.Columns[column_idx - 1].DisplayIndex;
             int i = 0;
-            while (i < column_idx)
-            {
-                // Hidden columns take no screen space, so only visible columns before column_idx
-                // add their width.
-                if (dgv_Main.Columns[i].Visible)
+            while (i < dgv_Main.Columns.Count)
+            {
+                // Hidden columns take no screen space, so only visible columns shown up to and
+                // including the one just before column_idx add their width.
+                if (dgv_Main.Columns[i].Visible && dgv_Main.Columns[i].DisplayIndex <= iLastDisplayIndex)
                 {
                     iLastColWidth += dgv_Main.Columns[i].Width;
                 }
